The back-order analysis page can only ask for employee counts one cancel reason at a time. To see who stands behind each of the three reasons, the client has to send a request per reason, and each request opens its own database connection. Please let the client get the whole breakdown in a single request, passing the vchcode records it groups orders into. Each record that has orders should come back in the order sent, with its reason, back type, a readable reason caption, its order count and its employee counts. Records without orders are left out. The existing single-reason call must keep working as it does.

The only route to employee counts per cancel reason is GetReasonETypeCount, a web method that takes one reason and one array of ids. It creates a DbHelper, builds a BackOrderAnalysisHelper on it, returns what the helper gives for that pair and disposes the connection. That suits a user drilling into one reason, but not someone who wants all reasons side by side.

The comment on the reason field of vchcode lists three values: 0 for a direct cancel, 1 for a deletion because of missing stock and 2 for anything else. A complete breakdown therefore costs three requests and three connections today, and the client has to put the answers together itself. The answers also carry no reason of their own, since each is just the list from the helper, so the client must remember which reply belongs to which request.

The file already has a type that describes the input I need. vchcode holds an array of order codes, a back type and a reason, and it is marked serializable with public fields, so it is probably meant to travel between the page and the server. One such record contains exactly the two values the single call takes. I therefore let the new web method, GetReasonOverview, accept an array of these records and call the helper with item.reason and item.vchcodes for each. Every entry then holds what a separate call with the same pair would have returned, whatever the helper does with the ids internally.

I considered a simpler signature with one id array, running all three reasons over it. That would only be right if the helper filters the ids by reason itself, and I would be relying on behaviour I have not confirmed. Merging the lists into a single IHashObjectList with a reason column is another option, but then I would be altering rows the helper built, and the client would have to split them again. A small result class beside vchcode, in the same style of public fields, keeps the helper's list untouched and puts the labels next to it.

Each BackOrderReasonCount carries the reason and the back type from its record, a caption, the order count and the list. The back type matters because two records can share a reason: one with back type 1, missing stock, and one with back type 2, too few staff seats. I keep those as two entries instead of adding them together, because the caller chose that grouping and can still tell them apart. Entries follow the order of the records, so the client decides how the breakdown is arranged.

Take three records: reason 0 with orders 101 and 102, reason 1 with order 103, and reason 2 with an empty array. Under the present code that is three calls to GetReasonETypeCount, three DbHelper instances and three unlabelled lists. With GetReasonOverview it is one call on one DbHelper, and two entries come back: reason 0 with caption 直接取消 and ordercount 2, then reason 1 with caption 缺货删除 and ordercount 1. The third record has no orders, so the helper is not asked about it and no entry appears.

Leaving out empty records is deliberate. A reason nobody used in the chosen period is an ordinary case when orders are grouped by reason, and there is nothing to break down for it. An empty id array is also a poor thing to build a query from, though whether the helper copes with one still has to be checked. A record whose vchcodes field was never filled is treated the same way. The ordercount is simply the array length, so a code sent twice counts twice; removing duplicates is the caller's business.

The captions need the reason numbers in code, where until now they live only in the comment on the field. I put them in three constants on the page class and switch on them, using the same wording as that comment. A number outside 0 to 2 still goes to the helper as the single call would send it, but its caption is 未知, because labelling it 其他 would mix it up with the real value 2. I keep the constants out of vchcode itself, since a serializer that walks public fields by reflection could pick them up. The comment on the field now points to where they are.

If the helper throws for one record, the whole request fails and the using block still disposes the connection. I prefer that to a partial breakdown that looks complete. GetReasonETypeCount keeps its signature and body, so the client code that calls it is unaffected. The file's header comment speaks of two web methods, which stops being true, so it has to describe three and say that the overview reuses one connection. The page script still has to be switched over separately before users see any difference, and the framework's binding of a vchcode array from the client should be tried at that point.

A test should compare each entry's list with what GetReasonETypeCount gives for the same reason and ids. It should also pin the order of entries, the omission of records with an empty or missing array, two records with the same reason but different back types staying separate, and the captions for 0, 1, 2 and some other number such as 7. An empty array of records should give an empty result.

@@ -1,11 +1,13 @@
 /*
  * Serves a login-only back-order analysis page. Initialize checks the user's view permission for
  * LimitName.BackOrderAnalysis, sets a default date range, and then InitPage fills the context with
- * grid and chart sizes, the list from GetETypeList and empty chart data sources. The two web
- * methods each open a database helper, hand the request to BackOrderAnalysisHelper and dispose the
- * connection as the result is returned.
+ * grid and chart sizes, the list from GetETypeList and empty chart data sources. The three web
+ * methods each open one database helper, hand the request to BackOrderAnalysisHelper and dispose
+ * the connection before the caller gets the result. GetReasonOverview asks the helper once per
+ * record over that one connection.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
 
@@ -17,6 +19,11 @@
     [NeedLogin]
     public class BackOrderAnalysis : Page
     {
+        //取消原因编号，对应vchcode.reason
+        public const int ReasonDirectCancel = 0;
+        public const int ReasonStockOutDelete = 1;
+        public const int ReasonOther = 2;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -75,6 +82,57 @@
                 return helper.GetReasonETypeCount(reason, id);
             }
         }
+
+        /// <summary>
+        /// 一次获取多组单据的职员统计，按传入顺序返回，没有单据的组不返回
+        /// </summary>
+        [WebMethod]
+        public BackOrderReasonCount[] GetReasonOverview(vchcode[] groups)
+        {
+            List<BackOrderReasonCount> result = new List<BackOrderReasonCount>();
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                BackOrderAnalysisHelper helper = new BackOrderAnalysisHelper(dbHelper);
+                foreach (vchcode item in groups)
+                {
+                    if (item.vchcodes == null || item.vchcodes.Length == 0)
+                    {
+                        continue;
+                    }
+                    BackOrderReasonCount count = new BackOrderReasonCount();
+                    count.reason = item.reason;
+                    count.backType = item.backType;
+                    count.reasonname = GetReasonName(item.reason);
+                    count.ordercount = item.vchcodes.Length;
+                    count.etypes = helper.GetReasonETypeCount(item.reason, item.vchcodes);
+                    result.Add(count);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static string GetReasonName(int reason)
+        {
+            switch (reason)
+            {
+                case ReasonDirectCancel: return "直接取消";
+                case ReasonStockOutDelete: return "缺货删除";
+                case ReasonOther: return "其他";
+                default: return "未知";
+            }
+        }
+    }
+    /// <summary>
+    /// 一组单据的取消原因及其职员统计
+    /// </summary>
+    [Serializable()]
+    public class BackOrderReasonCount
+    {
+        public int reason;
+        public int backType;
+        public string reasonname;
+        public int ordercount; //该组单据数
+        public IHashObjectList etypes; //职员统计
     }
     /// <summary>
     /// 记录vchcodes，backType和reason
@@ -84,6 +142,6 @@
     {
         public ulong[] vchcodes;
         public int backType; //取消原因 1.缺货 2.店员席位少
-        public int reason;  //0：直接取消 1：缺货删除 2：其他
+        public int reason;  //0：直接取消 1：缺货删除 2：其他，见BackOrderAnalysis中的Reason常量
     }
 }
